Column keys and column captions are two separate sets of constants, and nothing records which caption belongs to which key. Anyone setting up a grid has to pair them by hand, although some names differ between the two sets, and three keys (DbIndex, Handle, TheQuotenPerson) have no caption at all without saying so.

Given a column key, it should be possible to get its caption from the constants themselves, with a clear "no caption" answer for keys that have none or are unknown. Those three keys should be documented accordingly. Existing constants must keep their names and values.

The captions and the keys are plain string constants in two static classes, `ColumnCaption` and `ColumnKeys`. A caption such as `Verzicht = "Verzicht"` carries no hint of the key it goes with, and a key such as `DbIndex = "DbIndex"` says nothing about whether a caption exists. The only link is the similarity of the names, so the pairing has to be made wherever a column is set up.

Name similarity is not a reliable link. The caption `Lebt` belongs with the key `Lebend`, and the caption `Verzicht` has no key of the same name; the key it fits is `ArtVerzicht`. That last pairing is my inference: once every other caption is matched by name or meaning, these two are what remains, and "type of waiver" under the heading "Verzicht" makes sense. It is still worth checking against the grid that shows the column. `Pflichtteilsverzicht` has its own caption and must not be confused with it.

I want the mapping to live next to the captions, as a static `ForKey` method on `ColumnCaption` that takes a key and returns the caption. A switch over the `ColumnKeys` constants suits this well: both sides are compile-time constants, so a renamed constant breaks the build instead of silently losing a heading, and two keys with the same value would be rejected as duplicate case labels. A dictionary would do the same job, but it adds a static field and an initialiser to classes that hold nothing but constants, and it would report a duplicate key only at run time.

Another route would be to rename the odd constants so that both classes line up, and then look captions up by reflection. I reject that because the names are public and other code probably uses them, and because reflection would hide the pairing again. Using the key itself as a fallback heading is also tempting, but it would put a text like "TheQuotenPerson" in front of a user and make a missing caption hard to notice.

So the answer for a key without a caption is `null`. For `ColumnKeys.DbIndex`, `ColumnKeys.Handle` and `ColumnKeys.TheQuotenPerson` that is the correct result, not an error; they are probably internal columns that are never labelled. Throwing would force a caller that loops over all its columns to filter these out first. An unknown key takes the same default branch, and so does a `null` argument, since a C# switch on a null string simply falls to the default. The comparison is case-sensitive, which is right for keys.

To take two inputs: today `ColumnKeys.ArtVerzicht` gives a caller nothing to go on, and the heading "Verzicht" has to be found by reading through the captions. With the method, `ColumnCaption.ForKey(ColumnKeys.ArtVerzicht)` returns "Verzicht". For `ColumnKeys.DbIndex`, whose value is "DbIndex", the summary currently reads just "DbIndex."; the lookup returns `null`, and the summary states that there is no caption. Passing "dbindex" or any other unknown text also returns `null`.

The three summaries matter because the method cannot tell a deliberately unlabelled key from a forgotten one; both come back as `null`. Stating the absence at the key itself gives the next person adding a column a reason to decide either way. No constant changes its name or value, so code that uses the constants directly keeps compiling and gets the same strings. Moving such code over to the lookup is a separate step.

A test should pin the pairs whose names differ, above all `Lebend` with `Lebt` and `ArtVerzicht` with `Verzicht`, and the `null` result for the three unlabelled keys, for an unknown string and for `null`. A broader test could walk the public constants of `ColumnKeys` and require a caption for every one except those three, which would catch a new key that nobody added to the switch.

@@ -98,6 +98,48 @@
 
         /// <summary>Verzicht.</summary>
         public const string Verzicht = "Verzicht";
+
+        /// <summary>
+        /// Liefert die Überschrift zu einem Schlüssel aus <see cref="ColumnKeys"/>.
+        /// </summary>
+        /// <param name="columnKey">Schlüssel der Spalte.</param>
+        /// <returns>Die Überschrift oder <c>null</c>, wenn es zu dem Schlüssel keine gibt.</returns>
+        public static string ForKey(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case ColumnKeys.ArtVerzicht:
+                    return Verzicht;
+                case ColumnKeys.Ausschlagung:
+                    return Ausschlagung;
+                case ColumnKeys.Beziehung:
+                    return Beziehung;
+                case ColumnKeys.ErbOrdnung:
+                    return ErbOrdnung;
+                case ColumnKeys.GesetzlicheQuote:
+                    return GesetzlicheQuote;
+                case ColumnKeys.Gatte:
+                    return Gatte;
+                case ColumnKeys.GewillkuerteQuote:
+                    return GewillkuerteQuote;
+                case ColumnKeys.Lebend:
+                    return Lebt;
+                case ColumnKeys.Mutter:
+                    return Mutter;
+                case ColumnKeys.Name:
+                    return Name;
+                case ColumnKeys.PflichtQuote:
+                    return PflichtQuote;
+                case ColumnKeys.Pflichtteilsverzicht:
+                    return Pflichtteilsverzicht;
+                case ColumnKeys.Steuerklasse:
+                    return Steuerklasse;
+                case ColumnKeys.Vater:
+                    return Vater;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +156,7 @@
         /// <summary>Beziehung.</summary>
         public const string Beziehung = "Beziehung";
 
-        /// <summary>DbIndex.</summary>
+        /// <summary>DbIndex (keine Überschrift in <see cref="ColumnCaption"/>).</summary>
         public const string DbIndex = "DbIndex";
 
         /// <summary>ErbOrdnung.</summary>
@@ -129,7 +171,7 @@
         /// <summary>GewillkuerteQuote.</summary>
         public const string GewillkuerteQuote = "GewillkuerteQuote";
 
-        /// <summary>Handle.</summary>
+        /// <summary>Handle (keine Überschrift in <see cref="ColumnCaption"/>).</summary>
         public const string Handle = "Handle";
 
         /// <summary>Lebend.</summary>
@@ -150,7 +192,7 @@
         /// <summary>Steuerklasse.</summary>
         public const string Steuerklasse = "Steuerklasse";
 
-        /// <summary>TheQuotenPerson.</summary>
+        /// <summary>TheQuotenPerson (keine Überschrift in <see cref="ColumnCaption"/>).</summary>
         public const string TheQuotenPerson = "TheQuotenPerson";
 
         /// <summary>Vater.</summary>
